The temperature graph always keeps a full day of one-second samples in each series. Users who only care about recent readings, or who run on machines where two 86,400-point series are costly, cannot shorten that history. A settable history length is wanted, with one day still the default.

Today the panel adds one point to data1 and data2 on every timer tick. The trimming rule is tied to the constant MaxGraphPointCount. Once pointcount reaches it, exactly one point is removed from the front of each series and pointcount is clamped. The one-day window therefore cannot be changed by the host window or by a page. The constant is the only knob, and it needs a rebuild.

I want a public GraphHistoryLength property that defaults to MaxGraphPointCount, so existing callers get exactly today's behaviour. Trimming will then follow the property.

The current code removes a single point per tick. That works only because the limit never moves. If someone lowers the limit from a day to an hour while 10,000 points are held, removing one point per tick would never catch up, because each tick also adds one. So the trimming becomes a loop driven by data1.Points.Count. That count is the real size of the series, and both series always grow and shrink together. pointcount is kept and still clamped, now to the property, so its meaning as "samples added, held at the limit" survives. I keep the constant rather than replacing it, because it documents the default.

The setter raises values below 2 to 2. The loop condition is Count >= limit. With a limit of 1 or less, every tick would empty the series, or at 0 would keep looping on an empty series, and RemoveAt(0) would throw. With the floor at 2, the loop always stops with at least one point left.

Here are two examples with the default of 86,400. On the tick that brings the series to 86,400 points, both the old code and the new code remove one point and leave 86,399. Now set GraphHistoryLength to 3,600 while 10,000 points are held. On the next tick the count reaches 10,001. The new loop removes 6,402 points from each series and leaves 3,599, the same "one fewer than the limit" shape as the default case. Under the old lines that setting did not exist.

A test should pin down three things: the default count of 86,399 after the limit is reached, the single-tick catch-up after lowering the limit, and that a setting of 0 behaves as 2. The comments on pointcount and on the trimming block need updating to name the property instead of the fixed count.

@@ -22,6 +22,17 @@
         /// 86,400 points: one day at one sample per second.
         /// </summary>
         const int MaxGraphPointCount = 24 * 60 * 60;
+        private int graphHistoryLength = MaxGraphPointCount;
+        /// <summary>
+        /// Number of one-second samples kept in the graph series. Defaults to MaxGraphPointCount
+        /// (one day). Values below 2 are raised to 2. Lowering it trims the oldest points on the
+        /// next tick.
+        /// </summary>
+        public int GraphHistoryLength
+        {
+            get { return graphHistoryLength; }
+            set { graphHistoryLength = Math.Max(2, value); }
+        }
         protected LockControl Unlocked;
         protected Units units;
         private UpdateableUserControl Page;
@@ -281,7 +292,7 @@
             Page.UpdateData();
         }
         /// <summary>
-        /// Samples added so far, held at MaxGraphPointCount once trimming starts.
+        /// Samples added so far, held at GraphHistoryLength once trimming starts.
         /// </summary>
         int pointcount;
         private void timer1_Tick(object sender, EventArgs e)
@@ -293,13 +304,17 @@
             data1.Points.AddXY(nowTime, bus.data.Temperature);
             data2.Points.AddXY(nowTime, bus.data.FilteredTemp);
             ++pointcount;
-            // From the 86,400th sample on, each tick removes the oldest point from both series.
-            // They then hold 86,399 points after every tick, and pointcount stays at the limit.
-            if (pointcount >= MaxGraphPointCount)
+            // Once the series reach GraphHistoryLength, the oldest points are removed from both
+            // until they hold one fewer than the limit. With the default of 86,400 they hold 86,399
+            // points after every tick, and a lowered limit is caught up in a single tick.
+            if (pointcount >= GraphHistoryLength)
+            {
+                pointcount = GraphHistoryLength;
+            }
+            while (data1.Points.Count >= GraphHistoryLength)
             {
                 data1.Points.RemoveAt(0);
                 data2.Points.RemoveAt(0);
-                pointcount = MaxGraphPointCount;
             }
             // The chart is refreshed only while the graph page is the current child; the sampling
             // above runs regardless.
